When points are refused on a TPV document because money has already been taken, the message only says there is some "cobro/vale". When a cancellation is refused because of credit notes, it only says that "abonos" exist. In both cases the operator has to search to find what is blocking the ticket.

We want the first message to say whether payments, vouchers or both are the cause, with their totals, and the second to identify a credit note by letter and number. Which documents are accepted or refused must not change, only these two texts.

Two refusals in `_Validar_Documento` know more than they tell. The TPV one fires when `_TotalCobros()` or `_TotalVales()` is non-zero, subject to the FACTUCERT condition in the same `if`, and then writes a fixed text about "algún cobro/vale realizado". The operator cannot tell which of the two it was, nor for how much. The credit note one finds a non-blank `NUM_AB` in `CAB_AV` and says only that credit notes have been produced. In both cases the information is at hand when the refusal is decided, and it is dropped.

The two conditions stay exactly as they stand, and the extra detail is gathered only inside the refusing branches. The alternative for the TPV case is to read both totals into locals before the `if` and reuse them. Today the voucher total is not asked for when the payment total is already non-zero, and I have no reason to disturb that for documents that pass. Asking for the totals again on refusal costs little, assuming these methods only add up what the document holds, which is probable from their names but worth checking.

For the TPV text I want three wordings: payments only, vouchers only, or both. A small private method can choose between them, using the same comparison with zero as the condition. At least one total is non-zero when it is called, so the vouchers wording is a safe last case. Take a ticket with payments of 20 and no vouchers, refused under the present condition. Today the text ends "tiene algún cobro/vale realizado."; with the new lines and Spanish regional settings it ends "tiene cobros por 20,00." With a further 5 in vouchers it ends "tiene cobros por 20,00 y vales por 5,00."

I format the amounts with `N2`, so separators follow the current culture. Negative totals also satisfy the condition, and they appear with their sign, which is useful rather than wrong. If payments and vouchers offset each other, say 10 and -10, both are still shown, because each is compared with zero on its own. An amount below half a cent would be displayed as zero, but I do not expect totals of that kind on a ticket. I leave out any currency symbol, since nothing in these lines says which currency the document uses.

For the credit note, the existing lookup filters `CAB_AV` by `EJER_AB`, `NUM_AB` and `LETRA_AB` against the current document. The row that matches is therefore probably the credit note itself, with its own identity in `NUMERO` and `LETRA`. That meaning of the columns deserves a check against real data. Reading `NUMERO` with the same three filters gives the number. Simply returning `NUMERO` from the existing condition would save a call, but it would make the refusal depend on a different column, so I prefer to leave the test on `NUM_AB`.

A document may have more than one credit note, and two independent lookups could then take the letter from one and the number from another. I avoid that by adding the number already found as a fourth filter when reading the letter. The message names one credit note, not all of them, and its wording keeps the general plural "abonos" with the reference in brackets. If that credit note has letter A and number 125, the text goes from ending "en el documento de venta." to ending "en el documento de venta (abono A 125)." A blank letter leaves just the number, because the joined reference is trimmed.

For callers, the boolean result is the same in every case, so a test like `if (!this._Validar_Documento())` behaves as before. What they notice is the content of `_Error_Message` in these two refusals. Code that compares those texts literally would be affected; that is unlikely, but a search for the old wording is worthwhile. The opening comment should also mention the added detail.

Tests should pin down the three TPV wordings, a negative total, and that a refused document is still refused. For cancellation they should cover one credit note, one with a blank letter, and two with different letters, where the letter and number shown must belong to the same one.

@@ -5,6 +5,8 @@
  * in when the global operator flag is on. The document must not be invoiced, and a TPV document
  * must not have payments or vouchers. For cancellation, the database is also checked for credit
  * notes and transfers to another year. Reserved or parked TPV documents are refused last.
+ * The payment/voucher refusal states the totals found, and the credit note refusal names one of
+ * the credit notes, so that the operator knows what is blocking the document.
  */
 using System;
 using brinoria.reports;
@@ -56,7 +58,7 @@
                 // payment or voucher total blocks it.
                 if (((documentoEnTPV._TotalCobros() != 0) || (documentoEnTPV._TotalVales() != 0)) && (CallaBex.S50.Addons.AddonsController.Instance.AddonsManager.IsLoaded("FACTUCERT") ? _ofideliza._FidelizaFuncs._HaAcumuladoPuntosTicket(documentoEnTPV._Empresa, documentoEnTPV._Numero, documentoEnTPV._Letra, documentoEnTPV._EjercicioDB) : true))
                 {
-                    _Error_Message = "No se permiten " + _cTipoProceso + " puntos ya que el documento de venta tiene algún cobro/vale realizado.";
+                    _Error_Message = "No se permiten " + _cTipoProceso + " puntos ya que el documento de venta tiene " + _Detalle_Cobros_Vales(documentoEnTPV) + ".";
                     return false;
                 }
             }
@@ -67,7 +69,7 @@
                 // note exists, so cancellation is refused.
                 if (!string.IsNullOrWhiteSpace(DB.SQLValor("CAB_AV", new string[] { "EJER_AB", "NUM_AB", "LETRA_AB" }, new object[] { DB.SQLString(_XAnyo), DB.SQLString(_Documento._Numero), DB.SQLString(_Documento._Letra) }, "NUM_AB", _ofideliza._AliasDB).ToString()))
                 {
-                    _Error_Message = "No se permite la cancelación de puntos ya que se han producido abonos en el documento de venta.";
+                    _Error_Message = "No se permite la cancelación de puntos ya que se han producido abonos en el documento de venta (abono " + _Referencia_Abono(_XAnyo) + ").";
                     return false;
                 }
 
@@ -119,5 +121,37 @@
             }
             return true;
         }
+
+        // Describes the payments and/or vouchers of a TPV document with their totals. It is meant for
+        // documents where at least one of the two totals is not zero.
+        private string _Detalle_Cobros_Vales(obveVanTPV documentoEnTPV)
+        {
+            bool lCobros = documentoEnTPV._TotalCobros() != 0;
+            bool lVales = documentoEnTPV._TotalVales() != 0;
+
+            if (lCobros && lVales)
+            {
+                return string.Format("cobros por {0:N2} y vales por {1:N2}", documentoEnTPV._TotalCobros(), documentoEnTPV._TotalVales());
+            }
+
+            if (lCobros)
+            {
+                return string.Format("cobros por {0:N2}", documentoEnTPV._TotalCobros());
+            }
+
+            return string.Format("vales por {0:N2}", documentoEnTPV._TotalVales());
+        }
+
+        // Returns the letter and number of a credit note made on the current document. If there are
+        // several, only one is returned.
+        private string _Referencia_Abono(String _XAnyo)
+        {
+            String cNumero = DB.SQLValor("CAB_AV", new string[] { "EJER_AB", "NUM_AB", "LETRA_AB" }, new object[] { DB.SQLString(_XAnyo), DB.SQLString(_Documento._Numero), DB.SQLString(_Documento._Letra) }, "NUMERO", _ofideliza._AliasDB).ToString();
+
+            // The number is added to the filter so that the letter belongs to the same credit note.
+            String cLetra = DB.SQLValor("CAB_AV", new string[] { "EJER_AB", "NUM_AB", "LETRA_AB", "NUMERO" }, new object[] { DB.SQLString(_XAnyo), DB.SQLString(_Documento._Numero), DB.SQLString(_Documento._Letra), DB.SQLString(cNumero) }, "LETRA", _ofideliza._AliasDB).ToString();
+
+            return (cLetra.Trim() + " " + cNumero.Trim()).Trim();
+        }
     }
 }
